When a logon to a multi-sensor camera fails on the network, the caller only gets a `Result`. Failures with no more specific result come back as a timeout, so an unresolvable host name, a refused connection and a camera that is really too slow all look the same. The actual reason is known at the point of failure but never reaches the caller.

Let callers of the logon optionally obtain the network status behind a failed attempt, alongside the login information, so they can show a useful message or decide whether retrying makes sense. Existing calls must compile and behave exactly as they do today.

The logon turns a `WebException` into a value on the returned `LogOnInfo` instead of letting it escape. That is convenient for callers, but it loses information. The last branch of the handler sets `LogOnResult.Timeout`, and the object is returned with nothing else attached. The exception's message goes to the log through `APLog.Print`, yet code cannot act on a log line. The exception's `Status` property, which is the structured answer to what went wrong, is never read in the part of the handler I am touching.

Take a host name that does not resolve. The framework raises a `WebException` whose `Status` is `NameResolutionFailure`. If it carries no more specific code, the caller receives a `Result` of `Timeout`. Now take a camera that accepts the request and never answers: the status is `Timeout` and the caller again receives `Timeout`. The first calls for checking the address, the second for waiting and trying again, and today the two returned values are identical. With the new overload, `Result` is still `Timeout` in both cases, but the status handed back is `NameResolutionFailure` in one and `Timeout` in the other.

The tempting alternative is to split `Timeout` into several finer `LogOnResult` values. I decide against it because the enum is defined elsewhere, and any caller that compares against `Timeout` would silently stop matching. A new property on `LogOnInfo` would keep those comparisons working, but that type also belongs to another part of the program and represents what the camera says about itself. A transport status does not belong there, and it would widen a change that can stay within the logon sender.

So I keep the present `SendCgi` signature and give it an overload with one extra `out WebExceptionStatus` parameter at the end. `WebExceptionStatus` comes from `System.Net`, the same namespace as the `WebException` already handled here, so I need no type of my own. The existing form becomes a thin forwarder that passes every argument through in the same order and drops the status. The working body sits in the longer overload, so there is one implementation and no second request path to keep in step. `MultiSensorCameraComponent` calls the existing form and stores the returned object, and that call keeps resolving to the same signature. I do not make the parameter optional, because an `out` parameter cannot have a default value.

The value needs a definite meaning when nothing fails. I set it to `WebExceptionStatus.Success` before the attempt starts, next to the other locals, and overwrite it with `ex.Status` at the top of the handler. `Success` therefore means that no `WebException` was caught, not that the logon was accepted: the camera can answer and still be given a `Result` other than `Ok`. The parameter documentation has to say so, or somebody will use it as a success flag. Exceptions of other types still leave the method as before, and the status means nothing to a caller in that case.

I assign the status ahead of the `logOnInfo` null check, so it does not depend on that object. It also comes before the handler picks a `Result`, which keeps the two independent. One thing still has to be checked: a `WebException` that the connection code raises itself, probably for certificate problems, may be built from a message alone, and its status is then `UnknownError`. For those failures `Result` remains the better source, which is why the status supplements it and does not replace it.

Two comments need attention. The one before the final return says callers learn of network and certificate failures only through `Result`, which stops being true for the new overload. The summary at the head of the file should also mention that the status can be obtained, since it already explains how a `WebException` is converted.

A test should pin down three things. A name that cannot be resolved should give `Timeout` in `Result` together with `NameResolutionFailure`. An answered request should give `Success`, including when the returned `Result` is not `Ok`. The existing form should return the same `Result` as the longer one for the same failure, which guards the long argument list in the forwarder against a swapped pair.

@@ -5,8 +5,8 @@
  * when a retry is under way, and four-stream mode adds a channel parameter to the codec argument.
  * After the call, an Ok result is turned into an error when the camera's quad-stitch setting does
  * not match the four-stream mode. A WebException raised inside the try block becomes a
- * certificate, HTTPS or timeout result instead of being thrown. The class keeps no state between
- * calls.
+ * certificate, HTTPS or timeout result instead of being thrown. One overload of SendCgi also hands
+ * back the status of that WebException. The class keeps no state between calls.
  */
 using System;
 using System.Net;
@@ -91,6 +91,37 @@
         /// <returns>ログイン情報</returns>
         public static LogOnInfo SendCgi(RetryState retry, string hostName, int httpPort, string userName, SecureString password, CompressType cameraImageFormat, ResolutionType cameraResolution, StreamType streamType, int encoderChannel, string proxyName, int proxyPort, bool proxySetting, bool audioSetting, bool ssl, HttpConnection.AuthenticationType authentication, int fourStreamMode)
         {
+            // This form is for callers that need only Result. The network status is dropped.
+            WebExceptionStatus networkStatus;
+            return SendCgi(retry, hostName, httpPort, userName, password, cameraImageFormat, cameraResolution, streamType, encoderChannel, proxyName, proxyPort, proxySetting, audioSetting, ssl, authentication, fourStreamMode, out networkStatus);
+        }
+
+        /// <summary>
+        ///  アプリケーションの起動情報と、通信失敗時の状態を取得する
+        /// </summary>
+        /// <param name="retry">リトライ中かどうか</param>
+        /// <param name="hostName">ホスト名</param>
+        /// <param name="httpPort">HTTPのポート番号:1-65535</param>
+        /// <param name="userName">ユーザ名</param>
+        /// <param name="password">パスワード</param>
+        /// <param name="cameraImageFormat">本体側の画像形式</param>
+        /// <param name="cameraResolution">本体側の解像度</param>
+        /// <param name="streamType">カメラのストリームタイプ</param>
+        /// <param name="encoderChannel">エンコーダーチャンネル番号</param>
+        /// <param name="proxyName">プロキシ名</param>
+        /// <param name="proxyPort">プロキシポート番号:1-65535</param>
+        /// <param name="proxySetting">プロキシ設定</param>
+        /// <param name="audioSetting">オーディオ設定の使用状況</param>
+        /// <param name="ssl">保安通信</param>
+        /// <param name="authentication">認証方式</param>
+        /// <param name="fourStreamMode">4Streamモード</param>
+        /// <param name="networkStatus">
+        /// Status of the WebException that ended the logon, or Success when none was caught.
+        /// Success does not mean that the logon was accepted; check Result for that.
+        /// </param>
+        /// <returns>ログイン情報</returns>
+        public static LogOnInfo SendCgi(RetryState retry, string hostName, int httpPort, string userName, SecureString password, CompressType cameraImageFormat, ResolutionType cameraResolution, StreamType streamType, int encoderChannel, string proxyName, int proxyPort, bool proxySetting, bool audioSetting, bool ssl, HttpConnection.AuthenticationType authentication, int fourStreamMode, out WebExceptionStatus networkStatus)
+        {
             // The channel suffix is added only in four-stream mode. For example, H.264 Third with
             // channel 3 sends "h264_2&ch=3".
             APLog.Print("MultiSensorCamera", APLog.LogLevel.Info, "LogOnCgiSender.AcquireCameraUId()");
@@ -98,6 +129,8 @@
             // has an object to set Result on, even when no reply arrived.
             LogOnInfo logOnInfo = new LogOnInfo();
             string cgiName = string.Empty;
+            // Only the WebException handler replaces this value.
+            networkStatus = WebExceptionStatus.Success;
             // Stays empty unless fourStreamMode is exactly 1. Values such as 0 or 2 send no
             // channel. encoderChannel is not range-checked, so channel 0 in four-stream mode sends
             // "&ch=0".
@@ -277,6 +310,10 @@
                 // Only the message is logged. The stack trace and the Data entries are not
                 // recorded.
                 APLog.Print("MultiSensorCamera", APLog.LogLevel.Info, "LogOnCgiSender.AcquireCameraUId() ★WebException ex=" + ex.Message);
+
+                // Result merges many network failures into Timeout, so the status is handed back
+                // as it was raised.
+                networkStatus = ex.Status;
 
                 // CallCgi threw before the assignment, so this is the instance created at the
                 // start, with the defaults set by CameraDataClear.
@@ -319,7 +356,7 @@
                     }
                 }
                 // The failure is returned rather than rethrown, so callers learn of network and
-                // certificate failures only through Result.
+                // certificate failures only through Result and, if they ask for it, networkStatus.
                 return logOnInfo;
             }
         }
